A star ranking cell can only be filled after Unity has woken it. If a cell is created under an inactive panel, filling it fails before anything is drawn, though it already reports the new player's id. Make it possible to fill a cell at any time after it is created, and make sure that waking it later does not hide what was filled in. The cell's clean-up method also has a name Unity never calls, so the head click handler is never released; it should be when the cell is destroyed. Cells that are already awake must look the same as today.

The cell's set-up lives entirely in Awake. That method sets Root, finds the child widgets and hides the medal, the rank text and both gender icons. Unity calls Awake only once the object is active in the hierarchy, so a cell instantiated under a hidden panel has no widgets yet. The header comment admits this, saying that FillRanking must run after Awake. That makes every caller responsible for an activation order the cell could handle itself.

The failure is easy to trace. FillRanking first stores rankItem.UserId in _playerId and then calls JiangPai.SetActive(false). Take a cell that has not been woken and a record with UserId 1001, RankIdx 2 and Sex true. The id becomes 1001, and the next statement throws a null reference exception because JiangPai has not been assigned. The cell is then left claiming to belong to player 1001 while none of its widgets have been written.

There is a quieter variant. The widget fields are public, so a prefab could have them assigned in the inspector. In that case an early fill might get through, but when Awake finally runs it hides the medal, the number and the gender icons that the fill has just chosen. So it is not enough to make the lookups available earlier. The initial hiding must also happen exactly once, and always before the first record is shown.

StarRankPanel keeps a StarRankingCell field and also obtains cells through GetComponent<StarRankingCell>(). GetComponent happily returns a component whose Awake has not run, so nothing at that point warns the panel. Whether the panel ever fills cells while it is hidden still has to be checked, but the cell should not depend on the answer.

I move the set-up into a private BindWidgets that both Awake and FillRanking call, guarded by a flag. Whichever comes first does the work and the other returns at once. The alternative would be to keep the record and apply it when Awake runs. I reject that because the cell would hold on to a caller's object that may change in the meantime, and the widgets would stay stale until activation. Asking callers to activate the cell before filling it only restates the present restriction.

Inside BindWidgets I finish all the lookups before hiding anything, and I set _isBound last. If a child is missing from the prefab, the lookup still throws as it does now, and the flag stays false. The next call then tries again and fails at the same lookup, instead of continuing with a half-prepared cell. Transform.Find on the cell's own transform works on inactive objects too, so the lookups need no activation.

With set-up able to run inside a fill, I want FillRanking to settle visibility directly from the record. For the rank I compute the existing condition, RankIdx above 0 and at most 3, once as hasMedal and give it to JiangPai, with the opposite going to Rank. Ranks 1, 2 and 3 still show a medal, while 0, negative values and 4 upwards still show the number. The gender icons follow rankItem.Sex in the same way, so exactly one of them is visible after a fill.

One small difference on refill is that a cell going from rank 2 to rank 3 no longer has its medal switched off and straight back on. The final state is the same, and the sprite name is still set after the medal is active. For the earlier example, the new lines bind the widgets, store 1001, show JiangPai with the sprite JiangPai2, hide Rank and show GenderMale. When Awake arrives later, _isBound is true and nothing is hidden. An awake cell filled with RankIdx 7 ends up with the medal hidden and the number visible, as it does at present.

The other end of the cell's life has a related fault. The method that clears onClick is called Destroy, which is not a Unity message, so the engine never invokes it. It is also private and shares its name with the static Object.Destroy, which makes it easy to misread as a working hook. Renaming it to OnDestroy makes the release happen. The practical gain is modest, since Head is a child of the cell and normally dies with it, but a listener should not keep a reference to a dead cell.

A bare rename would not be quite enough. UIEventListener.Get probably adds a listener component when the object has none, which is undesirable during teardown, and Head might already be gone. So FillRanking keeps the listener it obtains in _headListener, and OnDestroy clears the handler only if that listener still exists. A cell that was never filled has nothing to release. Unity does not send OnDestroy to an object that was never active, so a cell filled while hidden and then discarded skips this step; its listener goes away with the hierarchy anyway.

The public surface stays compatible. The widget fields keep their names, and FillRanking and GetPlayerId keep their signatures. The fields may now be populated before Awake if a fill comes first, which can only help a reader of them. The header comment has to change, because its ordering rule is no longer true. I also expect the View helpers to work on inactive objects, since setting a label or sprite normally needs only the component, but that deserves a check in the running panel.

A test should instantiate the cell prefab under an inactive parent, fill it with a rank 2 record and check the medal, the rank text and the gender icons through activeSelf. It should then activate the parent and check the same values again, because that second step is where a repeated set-up would show. A companion case should fill an awake cell with ranks 3, 4 and 0 to pin the medal boundary. A last case should destroy a filled cell and an awake but unfilled one, expecting no exception from either.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's entry in the star ranking: rank or medal, star count, level, VIP level, name,
- * avatar, frame and gender icon. Awake looks up the child widgets once and hides the medal, rank
- * text and both gender icons, so FillRanking must run after Awake. Each call to FillRanking
- * overwrites every widget from an SCommonRankItem and keeps the user id for GetPlayerId.
+ * avatar, frame and gender icon. The child widgets are looked up once, by Awake or by the first
+ * FillRanking, whichever comes first, so a cell that Unity has not woken yet can be filled too.
+ * That set-up hides the medal, rank text and both gender icons; a later Awake does not repeat it.
+ * Each call to FillRanking overwrites every widget from an SCommonRankItem and keeps the user id
+ * for GetPlayerId. OnDestroy releases the click handler on the head icon.
  */
 using Assets.Scripts.Avatar;
 using Assets.Scripts.Public;
@@ -30,8 +32,31 @@
         /// Set by FillRanking and returned by GetPlayerId; it stays 0 until the first fill.
         /// </summary>
         private long _playerId;
+        /// <summary>
+        /// True once the widgets are looked up and hidden, so the set-up never runs over a filled cell.
+        /// </summary>
+        private bool _isBound;
+        /// <summary>
+        /// The listener on Head that carries OnClickHead; it stays null until the first fill.
+        /// </summary>
+        private UIEventListener _headListener;
+
         private void Awake()
         {
+            BindWidgets();
+        }
+
+        /// <summary>
+        /// Looks up the child widgets and sets their initial visibility. Only the first call that
+        /// succeeds does any work; it does not need the cell to be active.
+        /// </summary>
+        private void BindWidgets()
+        {
+            if (_isBound)
+            {
+                return;
+            }
+
             Root = gameObject;
             Name = Root.transform.Find("txt_playerName").gameObject;
             VipLevel = Root.transform.Find("txt_VIP").gameObject;
@@ -41,31 +66,34 @@
             Level = Root.transform.Find("HeadIcon/txt_DengJi").gameObject;
             GenderMale = Root.transform.Find("HeadIcon/XingBie/XingBieNanIcon").gameObject;
             GenderFemale = Root.transform.Find("HeadIcon/XingBie/XingBieNvIcon").gameObject;
+            JiangPai = Root.transform.Find("MingCiIcon").gameObject;
+            Rank = Root.transform.Find("txt_MingCi").gameObject;
+
+            // Which of these four show depends on the record, so they stay hidden until a fill.
+            JiangPai.SetActive(false);
+            Rank.SetActive(false);
             GenderMale.SetActive(false);
             GenderFemale.SetActive(false);
-            JiangPai = Root.transform.Find("MingCiIcon").gameObject;
-            JiangPai.SetActive(false);
-            Rank = Root.transform.Find("txt_MingCi").gameObject;
-            Rank.SetActive(false);
+
+            // Set last, so a failed lookup is tried again by the next call.
+            _isBound = true;
         }
 
         public void FillRanking(SCommonRankItem rankItem)
         {
+            // Awake has not run yet if the cell was created under an inactive parent.
+            BindWidgets();
             _playerId = rankItem.UserId;
-            JiangPai.SetActive(false);
 
             // Ranks 1 to 3 hide the number text and show a medal sprite named JiangPai plus the
             // rank, such as JiangPai2 for rank 2; every other rank, including 0 or negative
             // values, shows the number instead.
-            if (rankItem.RankIdx > 0 && rankItem.RankIdx <= 3)
+            bool hasMedal = rankItem.RankIdx > 0 && rankItem.RankIdx <= 3;
+            JiangPai.SetActive(hasMedal);
+            Rank.SetActive(!hasMedal);
+            if (hasMedal)
             {
-                Rank.SetActive(false);
-                JiangPai.SetActive(true);
                 View.SetUISpriteName(JiangPai, "TelvarelJiChangAtlas", "JiangPai" + rankItem.RankIdx, false, false);
-            }
-            else
-            {
-                Rank.SetActive(true);
             }
 
             // The number is written even when its label is hidden, so it is already current if a
@@ -94,20 +122,13 @@
 
             // Sex true shows the male icon and false the female one, so exactly one gender icon is
             // visible after a fill.
-            if (rankItem.Sex)
-            {
-                GenderMale.SetActive(true);
-                GenderFemale.SetActive(false);
-            }
-            else
-            {
-                GenderMale.SetActive(false);
-                GenderFemale.SetActive(true);
-            }
+            GenderMale.SetActive(rankItem.Sex);
+            GenderFemale.SetActive(!rankItem.Sex);
             
             // Plain assignment replaces any earlier handler, so refilling the same cell does not
             // stack click callbacks.
-            UIEventListener.Get(Head).onClick = OnClickHead;
+            _headListener = UIEventListener.Get(Head);
+            _headListener.onClick = OnClickHead;
            
         }
         private void OnClickHead(GameObject go)
@@ -117,9 +138,14 @@
         }
 
 
-        private void Destroy()
+        private void OnDestroy()
         {
-            UIEventListener.Get(Head).onClick = null;
+            // A cell that was never filled has no listener, and the head icon may already be gone.
+            if (_headListener != null)
+            {
+                _headListener.onClick = null;
+                _headListener = null;
+            }
         }
 
         public long GetPlayerId()
